The xlsx export action builds the whole workbook in one long method. Enum translation with its common-prefix cache and the per-type cell writing are nested five levels deep inside the row loop. The type switch also repeats `dataRow.CreateCell(i)` in every branch and matches on type-name strings. The creation helper is fetched twice for every header column. This makes the row loop hard to read and risky to extend, for example when a new value type must be supported. Please untangle it. The produced file, the headings, the enum texts and the exception messages must stay exactly as they are today.

Today `Post` does everything inline. It reads the metadata, builds the header with its comments, then loops over rows and columns. Inside the column loop, for a non-null value, it translates the value through the column's enum metadata and then decides how to write the cell. The enum translation sits inside an `if` whose condition does three jobs at once. It checks that the heading is not technical, narrows a `long` to `int` and tests `EnumValues.ContainsKey`. Its body then builds and caches a common dotted prefix per column index in `cpEnum`. Right after that comes a switch on `val.GetType().Name` with seven string cases. Each one calls `dataRow.CreateCell(i)` again, and the `DateTime` branch fetches the cell back with `GetCell(i)` just to set its style.

The weakness is structural, not functional. The row loop is the part most likely to be touched next, for example to support a new database value type. It is buried under the enum logic, and the way types are dispatched is spelled out seven times. Matching on type-name strings also means every new case needs a cast that repeats the type name a second time.

I want two private static helpers next to `Post`. One translates a single value through the column's enum metadata, including the prefix cache. The other writes one non-null value into a new cell. The row loop then reads as three steps: skip nulls, translate if the heading is not technical, write.

For the translation helper, I keep the `parameter.TechnicalHeading` check in the loop rather than passing the whole parameter in. That way the helper depends only on the value, the column metadata, the column index and the cache. The cache stays a local `Dictionary<int, string>` owned by `Post` and is handed in. It has to live exactly as long as one export, and moving it into a static field would share it across requests on a controller. The helper returns the value unchanged whenever it is not an `int` or `long`, or when the column has no metadata or no matching key. The condition is written as a negated `is int intValue` pattern joined by `||` to the `ContainsKey` test. That keeps the original `(val is long longValue ? (int)longValue : val)` narrowing character for character, and the `columns[i]?.EnumValues.ContainsKey(intValue) ?? false` null handling with `column` in place of `columns[i]`. The unchecked `(int)` cast behaves as before.

The prefix computation moves into the helper unchanged. It takes the text up to and including the last dot, and trims back one dotted segment while some enum value does not start with it. The result is cached under the column index on first use. I keep the long explanatory comment with it, because that is where the non-obvious behaviour lives. Take a column whose `EnumValues` are 1 = "Status.Open" and 2 = "Status.Closed". A cell value of `2L` becomes the `int` 2, then "Status.Closed". The prefix "Status." is cached for that column, and the cell shows "Closed", now as before. With 1 = "A.B.x" and 2 = "A.C.y", the first translated value "A.B.x" yields "A.B.", which fails for "A.C.y". It is cut back to "A.", so the cells show "B.x" and "C.y" under both versions.

For cell writing, I switch on the value itself with type patterns (`case DateTime dateValue:` and so on) instead of on the name string. The file already uses `is` patterns, so the language version supports this. Each case gets a typed variable and no separate cast. The cell is created once before the switch, and the date style is set on that same cell, with no `GetCell` round trip. The numeric cases pass `int`, `long` and `double` to `SetCellValue` exactly as the casts did before, so the same NPOI overloads are chosen. The `DBNull` case still leaves an empty cell, and its comment moves along.

One subtle point is that the cell is now created before the `default` branch throws. The old code threw before creating anything. This is not observable: the exception leaves `Post` before the workbook is ever written, so the half-built sheet is discarded either way. The message stays "Unsupported type: " plus the type name. For a `decimal` value the export still fails with "Unsupported type: Decimal". The only theoretical difference from name matching is a foreign type that happens to be called `String` or `Int32`. The data layer probably never produces such a type, and the old behaviour for it would have been an invalid cast anyway.

I considered a dictionary from `Type` to a writer delegate instead of the switch. It would spread the style handling for `DateTime` into a lambda that has to capture `dateCellStyle`, and it gains nothing for seven fixed cases. A plain switch in a helper is the simpler shape.

In the header loop, `workbook.GetCreationHelper()` is called twice per column, once for the anchor and once for the rich text. I fetch it once before the loop into a local `creationHelper` and use it in both places. I deliberately leave `sheet.CreateDrawingPatriarch()` where it is, inside the loop. Hoisting it would create a drawing even when the first row has no keys and the loop never runs, and that would change the written file in that corner case.

Nothing outside the method changes. The route, the `ArchiveDataParameter` contract, the file name, the content type, the header texts, the comments, the freeze pane, the auto filter and the width cap all stay as they are. Column order still comes from the first row.

A test should export a table with an enum column fed by both `int` and `long` values, with `TechnicalHeading` false and true. It should assert that the translated texts lose the common prefix only in the first case. Another case should cover a `DateTime` cell carrying data format 22, a `DBNull` producing an empty cell, and an unsupported value type still raising `NotSupportedException` with the same message.

@@ -77,6 +77,7 @@
                 // order.
                 List<string> columnNames = data[0].Keys.OrderBy(c => c == "timestamp" ? 0 : 1).ThenBy(c => c == "username" ? 0 : 1).ThenBy(c => c == "sequencenumber" ? 0 : 1).ToList(); // move some columns to the front
                 List<TableEntity.Column> columns = new List<TableEntity.Column>();
+                ICreationHelper creationHelper = workbook.GetCreationHelper();
                 for (int i = 0; i < columnNames.Count; i++)
                 {
                     TableEntity.Column col = tbe.ColumnsIncluded.FirstOrDefault(c => c.Name == columnNames[i]); // search for metadata for the column
@@ -92,7 +93,7 @@
                     cell.SetCellValue(main);
                     cell.CellStyle = headerStyle;
                     var drawing = sheet.CreateDrawingPatriarch();
-                    var anchor = workbook.GetCreationHelper().CreateClientAnchor();
+                    var anchor = creationHelper.CreateClientAnchor();
                     anchor.Col1 = i;
                     anchor.Col2 = i + 5;
                     anchor.Row1 = 0;
@@ -100,7 +101,7 @@
                     var cellComment = drawing.CreateCellComment(anchor);
                     // The note lists one "key = value" line per enum entry. Columns without
                     // metadata get only the alternate name.
-                    cellComment.String = workbook.GetCreationHelper().CreateRichTextString(comment + "\n" + string.Join("\n", (col?.EnumValues.Select(e => $"{e.Key} = {e.Value}")) ?? Array.Empty<string>()));
+                    cellComment.String = creationHelper.CreateRichTextString(comment + "\n" + string.Join("\n", (col?.EnumValues.Select(e => $"{e.Key} = {e.Value}")) ?? Array.Empty<string>()));
                 }
                 // create data rows
                 for (int j = 0; j < data.Count; j++) // for each row in result
@@ -114,57 +115,11 @@
                         if (val != null)
                         {
                             // translate enums
-                            if (!parameter.TechnicalHeading && (val is long longValue ? (int)longValue : val) is int intValue && (columns[i]?.EnumValues.ContainsKey(intValue) ?? false))
-                            {
-                                val = columns[i].EnumValues[intValue];
-                                // rebuild cp enum
-                                if (!cpEnum.ContainsKey(i))
-                                {
-                                    // The common prefix is computed once per column from the first
-                                    // translated value and cached by column index. For
-                                    // "Status.Open" with siblings "Status.Closed", the prefix
-                                    // "Status." is kept and cells show "Open". If a sibling lacks
-                                    // it, the prefix is cut back one dotted segment at a time
-                                    // until every value matches or it is empty.
-                                    string eprefix = ((string)val).Substring(0, ((string)val).LastIndexOf('.') + 1);
-                                    while (!string.IsNullOrWhiteSpace(eprefix) && !columns[i].EnumValues.Values.All(ev => ev.StartsWith(eprefix)))
-                                        eprefix = eprefix.Substring(0, eprefix.LastIndexOf(".", eprefix.Length - 2) + 1);
-                                    cpEnum.Add(i, eprefix);
-                                }
-                                // use cp enum
-                                val = ((string)val).Substring(cpEnum[i].Length);
-                            }
+                            if (!parameter.TechnicalHeading)
+                                val = TranslateEnum(val, columns[i], i, cpEnum);
 
                             // convert data to cell
-                            switch (val.GetType().Name)
-                            {
-                                case "DBNull":
-                                    // DBNull still gets an empty cell rather than none.
-                                    dataRow.CreateCell(i);
-                                    break;
-                                case "DateTime":
-                                    dataRow.CreateCell(i).SetCellValue((DateTime)val);
-                                    dataRow.GetCell(i).CellStyle = dateCellStyle;
-                                    break;
-                                case "String":
-                                    dataRow.CreateCell(i).SetCellValue((string)val);
-                                    break;
-                                case "Int32":
-                                    dataRow.CreateCell(i).SetCellValue((int)val);
-                                    break;
-                                case "Int64":
-                                    dataRow.CreateCell(i).SetCellValue((long)val);
-                                    break;
-                                case "Double":
-                                    dataRow.CreateCell(i).SetCellValue((double)val);
-                                    break;
-                                case "Boolean":
-                                    dataRow.CreateCell(i).SetCellValue((bool)val);
-                                    break;
-                                default:
-                                    // Any other value type aborts the whole export.
-                                    throw new NotSupportedException("Unsupported type: " + val.GetType().Name);
-                            }
+                            WriteCell(dataRow, i, val, dateCellStyle);
                         }
                     }
                 }
@@ -190,5 +145,64 @@
                 return File(ms.ToArray(), "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", $"{table}.xlsx");
             }
         }
+
+        // Translates an int or long enum value to its text without the prefix shared by all
+        // values of the column. Any other value is returned unchanged.
+        private static object TranslateEnum(object val, TableEntity.Column column, int columnIndex, Dictionary<int, string> cpEnum)
+        {
+            if (!((val is long longValue ? (int)longValue : val) is int intValue) || !(column?.EnumValues.ContainsKey(intValue) ?? false))
+                return val;
+            string text = column.EnumValues[intValue];
+            // rebuild cp enum
+            if (!cpEnum.ContainsKey(columnIndex))
+            {
+                // The common prefix is computed once per column from the first
+                // translated value and cached by column index. For
+                // "Status.Open" with siblings "Status.Closed", the prefix
+                // "Status." is kept and cells show "Open". If a sibling lacks
+                // it, the prefix is cut back one dotted segment at a time
+                // until every value matches or it is empty.
+                string eprefix = text.Substring(0, text.LastIndexOf('.') + 1);
+                while (!string.IsNullOrWhiteSpace(eprefix) && !column.EnumValues.Values.All(ev => ev.StartsWith(eprefix)))
+                    eprefix = eprefix.Substring(0, eprefix.LastIndexOf(".", eprefix.Length - 2) + 1);
+                cpEnum.Add(columnIndex, eprefix);
+            }
+            // use cp enum
+            return text.Substring(cpEnum[columnIndex].Length);
+        }
+
+        // Writes one non-null value into a new cell of the row.
+        private static void WriteCell(IRow row, int columnIndex, object val, ICellStyle dateCellStyle)
+        {
+            ICell cell = row.CreateCell(columnIndex);
+            switch (val)
+            {
+                case DBNull _:
+                    // DBNull still gets an empty cell rather than none.
+                    break;
+                case DateTime dateValue:
+                    cell.SetCellValue(dateValue);
+                    cell.CellStyle = dateCellStyle;
+                    break;
+                case string stringValue:
+                    cell.SetCellValue(stringValue);
+                    break;
+                case int intValue:
+                    cell.SetCellValue(intValue);
+                    break;
+                case long longValue:
+                    cell.SetCellValue(longValue);
+                    break;
+                case double doubleValue:
+                    cell.SetCellValue(doubleValue);
+                    break;
+                case bool boolValue:
+                    cell.SetCellValue(boolValue);
+                    break;
+                default:
+                    // Any other value type aborts the whole export.
+                    throw new NotSupportedException("Unsupported type: " + val.GetType().Name);
+            }
+        }
     }
 }
